The configuration names in CfgConsts repeat the same text many times. Every service tag is typed again in full for its list, its template and its template list. The schema namespace appears in two constants, and each Rv class name spells out the whole library namespace. A slip or a partial rename in any copy still compiles and only surfaces when a configuration file or transport class fails to match. Related names should follow from a single spelling, so they cannot drift apart. Every existing constant must keep its name and exact value, and stay usable as a switch case label.

These constants are the vocabulary of the configuration file. The same member is used when an element is read and when it is written, so reading and writing already agree with each other. What nothing guarantees is that related members agree among themselves. RESPSVC is "ResponseService", and RESPSVCS, RESPSVCTMPL and RESPSVCTMPLS each retype that text and add an ending. The relation exists only in the eye of whoever types it.

The repetition is large. Seven list names carry a service tag plus "s", eight service kinds each have a template name and a template list name, and the logger and appender services repeat the scheme with three more names apiece. The reliable and certified transports do the same for their templates. In all of these the only new information is the ending; the rest is a copy of a tag that already has its own constant.

Two other spots have the same cause. CFGSCHEMA_SCHEMA_LOCN is described as pairing the namespace held in CFGSCHEMA_NS with a schema file name, yet it holds its own copy of that namespace, so the comment promises a link that the code does not make. The five Rv class names each open with the text that RVLIB holds, and three of them also repeat the ".CustomControl" part.

The failure this invites is quiet. Suppose someone mistypes RESPSVCTMPLS as "ResponsServiceTemplates". The compiler accepts it, since it is just another string. A file containing the correct element then no longer matches the constant, and a default case that ignores unknown names would probably skip the element without complaint. A partial rename has the same effect, as one member moves and its relatives stay behind.

The remedy has to respect one hard constraint: the values must be compile-time constants. The reading code uses members such as CfgConsts.NAME and CfgConsts.CUSTDATA as case labels, and a label must be constant. That rules out static readonly fields, a lookup table filled at start-up, or a helper method that appends the ending. Concatenating const strings is itself a constant expression in C#, so an internal const built from other consts qualifies just as a literal does.

So I keep the singular service tags as the literals everything else rests on, and introduce two private endings, LISTSFX for "s" and TMPLSFX for "Template". A list name is the tag plus LISTSFX, a template name is the tag plus TMPLSFX, and a template list is the template name plus LISTSFX. Declaration order does not matter for constants, so the list names can refer to tags declared further down, and the present grouping can stay.

For a concrete case, take TMRSVC, whose value is "TimerService". Today TMRSVCTMPLS is the literal "TimerServiceTemplates". Afterwards TMRSVCTMPL folds to "TimerService" plus "Template", giving "TimerServiceTemplate", and TMRSVCTMPLS adds "s" to give "TimerServiceTemplates" again. The transports work the same way: CMTRAN is "CertifiedTransport", so CMTRANTMPL becomes "CertifiedTransportTemplate", exactly what is typed there now.

The schema location needs more care with its separator. The value must be the namespace, one space and then file:lwa.xsd, because the attribute is a list of pairs split on white space. I write it as CFGSCHEMA_NS followed by " file:lwa.xsd", with the space at the front of the literal. Dropping that space would fuse the two halves into one token, so this is the one join where a missing character would be easy to overlook. CFGSCHEMA_RES stays as it is, since it names a resource and not the XML namespace.

For the Rv classes I build on RVLIB, because its text is exactly the namespace the class names begin with. RVRTCLASS becomes RVLIB plus ".ReliableTransport", and the three editor classes share a private RVCTRLNS, which is RVLIB plus ".CustomControl". A library name and a namespace are different ideas that happen to coincide, so I say so in the comment on RVLIB; anyone who renames the library alone then knows the class names would follow.

I deliberately do not reuse every matching piece of text. RTRAN is "ReliableTransport", which also ends RVRTCLASS, but one is an XML tag and the other a type name, and renaming the tag must not alter which type is named. For the same reason TMPLSFX is separate from TMPL, an element name in its own right with the same text. Sharing is only worthwhile where the names are meant to move together.

Some neighbours stay literal on purpose. GBLVARS and GBLVAR are a lone pair, not part of the service and template scheme, and TRANS and TRANSTMPLS are built on neither of the two transport tags beside them. RVLIBFILE contains the library name too, but it is a full path to a file on disk, and I leave that path intact. There is no list constant for CUSTSVC among the service lists either, and I do not add one, since that would be new vocabulary.

The cost is that a search for a full tag such as "ResponseServiceTemplates" no longer lands on its declaration. I accept that, because the member names still say what they are and the comments describe the scheme. The other consequence is that changing a tag now carries its list and template names along. That is the point, but it also means such a change touches every element of that kind in saved configuration files, so a tag should be as hard to change as it is today.

The class comment needs mending as well. It says the class holds only internal constants, which stops being true once the endings and RVCTRLNS are private. I prefer correcting that sentence to making the parts internal, because an ending is no element name and nobody should match on it. The empty constructor and the statement that an instance carries no state remain accurate.

A test should compare every composed member with its full expected text written out as a literal, not rebuilt from the same parts. That catches a slip still possible here, a wrong base such as RESPSVCTMPL built on REQSVC, which would compile and yield "RequestServiceTemplate". It should check the single space in the schema location and all five Rv class names. A small switch using several composed members as labels would pin down that they remain constants. The members are internal, so the test needs access to the assembly's internals, which still has to be checked.

@@ -10,18 +10,31 @@
 namespace Belnelia.EnterpriseConnect.MelneLio
 {
 	/// <summary>
-	/// Holds only internal constants and an empty constructor, so an instance carries no state and
-	/// members are read through the class name.
+	/// Holds only constants and an empty constructor, so an instance carries no state and members
+	/// are read through the class name. The names are internal; the parts that exist only to build
+	/// them are private.
 	/// </summary>
 	public class CfgConsts
 	{
+		// Name parts
+		/// <summary>
+		/// Ending that turns the tag of one service or template into the tag of the element that
+		/// wraps a list of them.
+		/// </summary>
+		private const string LISTSFX				= "s";
+		/// <summary>
+		/// Ending that turns the tag of a service or transport into the tag of its template. Kept
+		/// apart from TMPL, which is an element name of its own that happens to hold the same text.
+		/// </summary>
+		private const string TMPLSFX				= "Template";
+
 		// Configuration file constants
 		internal const string XSI_W3				= "http://www.w3.org/2001/XMLSchema-instance";
 		/// <summary>
 		/// Pairs the namespace held in CFGSCHEMA_NS with a schema file name, separated by a space,
 		/// because an xsi:schemaLocation value is a list of namespace and location pairs.
 		/// </summary>
-		internal const string CFGSCHEMA_SCHEMA_LOCN	= "http://www.belnelia.com/namespace/LWA/Config file:lwa.xsd";
+		internal const string CFGSCHEMA_SCHEMA_LOCN	= CFGSCHEMA_NS + " file:lwa.xsd";
 		internal const string CFGSCHEMA_NS			= "http://www.belnelia.com/namespace/LWA/Config";
 		internal const string CFGSCHEMA_RES			= "Belnelia.EnterpriseConnect.MelneLio.LWA.xsd";
 		internal const string XMLNS					= "xmlns";
@@ -68,13 +81,14 @@
 		/// </summary>
 		internal const string CUSTDATA				= "CustomData";
 		internal const string CUSTEDITOR			= "CustomEditor";
-		internal const string PUBSVCS				= "PublishServices";
-		internal const string SUBSVCS				= "SubscribeServices";
-		internal const string REQSVCS				= "RequestServices";
-		internal const string RESPSVCS				= "ResponseServices";
-		internal const string TMRSVCS				= "TimerServices";
-		internal const string TRANSSVCS				= "TransportServices";
-		internal const string ALIASSVCS				= "AliasServices";
+		// Service lists, each built on the tag of the single service declared below
+		internal const string PUBSVCS				= PUBSVC + LISTSFX;
+		internal const string SUBSVCS				= SUBSVC + LISTSFX;
+		internal const string REQSVCS				= REQSVC + LISTSFX;
+		internal const string RESPSVCS				= RESPSVC + LISTSFX;
+		internal const string TMRSVCS				= TMRSVC + LISTSFX;
+		internal const string TRANSSVCS				= TRANSSVC + LISTSFX;
+		internal const string ALIASSVCS				= ALIASSVC + LISTSFX;
 		/// <summary>
 		/// Ends the CustomService read loop; elements inside other than ServiceName, Description,
 		/// CustomServiceType and CustomConfiguration fall to the default case and are ignored.
@@ -87,22 +101,24 @@
 		internal const string RESPSVC				= "ResponseService";
 		internal const string TMRSVC				= "TimerService";
 		internal const string TRANSSVC				= "TransportService";
-		internal const string CUSTSVCTMPLS			= "CustomServiceTemplates";
-		internal const string ALIASSVCTMPLS			= "AliasServiceTemplates";
-		internal const string PUBSVCTMPLS			= "PublishServiceTemplates";
-		internal const string SUBSVCTMPLS			= "SubscribeServiceTemplates";
-		internal const string REQSVCTMPLS			= "RequestServiceTemplates";
-		internal const string RESPSVCTMPLS			= "ResponseServiceTemplates";
-		internal const string TMRSVCTMPLS			= "TimerServiceTemplates";
-		internal const string TRANSSVCTMPLS			= "TransportServiceTemplates";
-		internal const string CUSTSVCTMPL			= "CustomServiceTemplate";
-		internal const string ALIASSVCTMPL			= "AliasServiceTemplate";
-		internal const string PUBSVCTMPL			= "PublishServiceTemplate";
-		internal const string SUBSVCTMPL			= "SubscribeServiceTemplate";
-		internal const string REQSVCTMPL			= "RequestServiceTemplate";
-		internal const string RESPSVCTMPL			= "ResponseServiceTemplate";
-		internal const string TMRSVCTMPL			= "TimerServiceTemplate";
-		internal const string TRANSSVCTMPL			= "TransportServiceTemplate";
+		// Template lists, each built on the tag of the single template that follows
+		internal const string CUSTSVCTMPLS			= CUSTSVCTMPL + LISTSFX;
+		internal const string ALIASSVCTMPLS			= ALIASSVCTMPL + LISTSFX;
+		internal const string PUBSVCTMPLS			= PUBSVCTMPL + LISTSFX;
+		internal const string SUBSVCTMPLS			= SUBSVCTMPL + LISTSFX;
+		internal const string REQSVCTMPLS			= REQSVCTMPL + LISTSFX;
+		internal const string RESPSVCTMPLS			= RESPSVCTMPL + LISTSFX;
+		internal const string TMRSVCTMPLS			= TMRSVCTMPL + LISTSFX;
+		internal const string TRANSSVCTMPLS			= TRANSSVCTMPL + LISTSFX;
+		// Templates, each built on the tag of the service it describes
+		internal const string CUSTSVCTMPL			= CUSTSVC + TMPLSFX;
+		internal const string ALIASSVCTMPL			= ALIASSVC + TMPLSFX;
+		internal const string PUBSVCTMPL			= PUBSVC + TMPLSFX;
+		internal const string SUBSVCTMPL			= SUBSVC + TMPLSFX;
+		internal const string REQSVCTMPL			= REQSVC + TMPLSFX;
+		internal const string RESPSVCTMPL			= RESPSVC + TMPLSFX;
+		internal const string TMRSVCTMPL			= TMRSVC + TMPLSFX;
+		internal const string TRANSSVCTMPL			= TRANSSVC + TMPLSFX;
 		internal const string GBLVARS				= "GlobalVariables";
 		internal const string GBLVAR				= "GlobalVariable";
 		internal const string SVCCLASS				= "ServiceClass";
@@ -188,13 +204,13 @@
 		internal const string XSLTXTN				= "XsltExtension";
 		internal const string URN					= "Urn";
 		internal const string LOGSVC				= "LoggerService";
-		internal const string LOGSVCTMPL			= "LoggerServiceTemplate";
-		internal const string LOGSVCTMPLS			= "LoggerServiceTemplates";
-		internal const string LOGSVCS				= "LoggerServices";
+		internal const string LOGSVCTMPL			= LOGSVC + TMPLSFX;
+		internal const string LOGSVCTMPLS			= LOGSVCTMPL + LISTSFX;
+		internal const string LOGSVCS				= LOGSVC + LISTSFX;
 		internal const string APPDRSVC				= "AppenderService";
-		internal const string APPDRSVCTMPL			= "AppenderServiceTemplate";
-		internal const string APPDRSVCTMPLS			= "AppenderServiceTemplates";
-		internal const string APPDRSVCS				= "AppenderServices";
+		internal const string APPDRSVCTMPL			= APPDRSVC + TMPLSFX;
+		internal const string APPDRSVCTMPLS			= APPDRSVCTMPL + LISTSFX;
+		internal const string APPDRSVCS				= APPDRSVC + LISTSFX;
 
 		// Transports
 		internal const string NOTRANSBINDREQD		= "No Transport Binding Required";
@@ -203,8 +219,8 @@
 		internal const string DEFCMNAME				= "ASSIGN CM NAME";
 		internal const string RTRAN					= "ReliableTransport";
 		internal const string CMTRAN				= "CertifiedTransport";
-		internal const string RTRANTMPL				= "ReliableTransportTemplate";
-		internal const string CMTRANTMPL			= "CertifiedTransportTemplate";
+		internal const string RTRANTMPL				= RTRAN + TMPLSFX;
+		internal const string CMTRANTMPL			= CMTRAN + TMPLSFX;
 		internal const string TRANS					= "Transports";
 		internal const string TRANSTMPLS			= "TransportTemplates";
 		internal const string TRANSNAME				= "TransportName";
@@ -229,13 +245,18 @@
 		internal const string RVPREREGCS			= "Pre-registered Listeners";
 
 		// Rv Transport Configuration
-		internal const string RVRTCLASS				= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.ReliableTransport";
-		internal const string RVCMCLASS				= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.CertifiedTransport";
-		internal const string RVRTEDCLASS			= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.CustomControl.ReliableTransportCtrl";
-		internal const string RVCMEDCLASS			= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.CustomControl.CertifiedTransportCtrl";
-		internal const string RVCMPREREGEDCLASS		= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.CustomControl.RvPreRegListenerCtrl";
+		/// <summary>
+		/// Namespace of the editor controls for the Rv transports.
+		/// </summary>
+		private const string RVCTRLNS				= RVLIB + ".CustomControl";
+		internal const string RVRTCLASS				= RVLIB + ".ReliableTransport";
+		internal const string RVCMCLASS				= RVLIB + ".CertifiedTransport";
+		internal const string RVRTEDCLASS			= RVCTRLNS + ".ReliableTransportCtrl";
+		internal const string RVCMEDCLASS			= RVCTRLNS + ".CertifiedTransportCtrl";
+		internal const string RVCMPREREGEDCLASS		= RVCTRLNS + ".RvPreRegListenerCtrl";
 		/// <summary>
 		/// Library name without a file extension, while RVLIBFILE holds a full path to a .dll file.
+		/// The library's root namespace has the same text, so the class names above are built on it.
 		/// </summary>
 		internal const string RVLIB 				= "Belnelia.EnterpriseConnect.MelneLio.Transports.Rv";
 		internal const string RVLIBFILE				= @"C:\WorkProjects\devuser_lwa-dotnet_6.0.0_2\lwa\dotnet\src\RvTransports\bin\Debug\Belnelia.EnterpriseConnect.MelneLio.Transports.Rv.dll";
